The Add DataSource dialog lets the user choose a unique field from the fields passed to it, but the choice is lost: after OK the caller can read only the data source and the link field. Callers need to read the chosen field as sUniqueField, next to sLinkField. To save a step, the dialog should start on the field named like the link field, ignoring case, and follow the link field until the user picks one himself. It must also be possible to choose no unique field. When unique fields are disabled, the box stays empty and the result is empty.

The dialog offers three drop-downs, but only two of them have any effect. The OK handler copies cboDataSource.Text into sDsName and cboLinkField.Text into sLinkField, and does nothing with cboUniqueField. That box is private and no public member carries its value, so whatever the user selects there disappears with the dialog. The class comment says the unique field "can be chosen too", which is true on screen and useless to the caller.

The core of the remedy is a third public string, sUniqueField, filled in the same OK handler. I prefer that to making the combo box public or adding a method to read it, because the two existing results are already plain string fields that start as string.Empty and are set on OK. A caller who knows sLinkField then knows how to use the new one, and Cancel leaves it empty just as it leaves the others untouched.

The box also starts without a selection, although the link field usually gives a good hint: two sets of fields that belong together often share the key's name. So I select the given field whose name equals the link field, using FindStringExact, which ignores case. That matters because field names from different sources easily differ only in case. The suggestion has to follow the link field, yet it must not overwrite a deliberate choice. SelectionChangeCommitted is the right signal for that, since it fires only for user action and not when code sets SelectedIndex. Once it has fired, a flag keeps the choice, even if another data source is selected, because the list of given fields does not change with the data source.

FillLinkFields needs care. It clears cboLinkField and then sets SelectedItem either to the data source's unique field or to null. After a clear the index is already -1, so assigning null raises no SelectedIndexChanged, and a handler on that event alone would leave the suggestion from the previous data source standing. I therefore also refresh the suggestion explicitly at the end of FillLinkFields. In the common case it runs twice with the same outcome, which is harmless.

Preselecting brings a new awkwardness: a DropDownList cannot be emptied by the user, so a wrong suggestion could only be swapped for another field. An empty first entry solves this, and choosing it counts as a choice like any other. DisableUniqueFields needs attention too, because a suggestion has probably been made by the time a caller invokes it. It now clears the selection as well as disabling the box, and the suggestion method returns early while the box is disabled. The address lookup code calls DisableUniqueFields and reads only sDsName and sLinkField; both are still assigned exactly as before, so it gets what it gets today.

Take given fields ID and NAME, and a data source with link fields Id and Town whose sUniqueField is Id. Today the link box shows Id, the unique box is blank, and even after the user picks ID the caller receives only sLinkField "Id". With the change the unique box shows ID at once and OK yields sUniqueField "ID". If the user then moves to a data source whose sUniqueField is not among its fields, the link box goes blank, the suggestion is withdrawn, and OK yields an empty sUniqueField. Had he picked NAME himself, NAME would survive that switch.

A test should pin down the case-insensitive match and its result after OK, a link field with no namesake giving an empty string, and the withdrawal when the new data source has no usable unique field. It should also check that after DisableUniqueFields the result is empty even though a matching name exists. The user-pick rule is harder to automate, since setting SelectedItem from code does not raise SelectionChangeCommitted; that one probably needs a check by hand.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Dialog that picks a data source of the active DataShare config (sDsName) and the field it
     /// links on (sLinkField, the data source's unique field by default); the unique field of the
-    /// given fields can be chosen too unless DisableUniqueFields was called.
+    /// given fields can be chosen too (sUniqueField, the field named like the link field by default,
+    /// empty for none) unless DisableUniqueFields was called.
     /// </summary>
     public class AddDataSource : Form
     {
         public string sDsName = string.Empty;
         public string sLinkField = string.Empty;
+        public string sUniqueField = string.Empty;
 
+        // set once the user has chosen a unique field himself; it is no longer suggested then
+        private bool _uniqueFieldPicked;
         private readonly DataShare _isdConfig;
         private readonly ComboBox cboDataSource = new ComboBox { Name = "cboDataSource", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ComboBox cboLinkField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -26,8 +30,12 @@
             ClientSize = new System.Drawing.Size(320, 150);
             StartPosition = FormStartPosition.CenterParent;
             foreach (iShareDataSource ds in isdConfig.GetActiveConfig().iShareDataSources) cboDataSource.Items.Add(ds.sName);
+            // the empty entry lets the user drop a suggested field
+            cboUniqueField.Items.Add(string.Empty);
             foreach (BaseFieldDefinition field in fields) cboUniqueField.Items.Add(field.Name);
             cboDataSource.SelectedIndexChanged += (s, e) => FillLinkFields();
+            cboLinkField.SelectedIndexChanged += (s, e) => SuggestUniqueField();
+            cboUniqueField.SelectionChangeCommitted += (s, e) => _uniqueFieldPicked = true;
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.AddRange(new Control[] {
@@ -40,6 +48,7 @@
             {
                 sDsName = cboDataSource.Text;
                 sLinkField = cboLinkField.Text;
+                sUniqueField = cboUniqueField.Text;
             };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.AddRange(new Control[] { btnOK, btnCancel });
@@ -56,11 +65,29 @@
             cboLinkField.Items.Clear();
             foreach (LinkFieldDefinition field in ds.Fields) cboLinkField.Items.Add(field.Name);
             cboLinkField.SelectedItem = cboLinkField.Items.Contains(ds.sUniqueField) ? ds.sUniqueField : null;
+            // no change event is raised when the link field stays empty after the clear
+            SuggestUniqueField();
         }
 
+        /// <summary>
+        /// Selects the given field that is named like the link field (ignoring case), or none if
+        /// there is no such field. A field the user has chosen himself is kept.
+        /// </summary>
+        private void SuggestUniqueField()
+        {
+            if (_uniqueFieldPicked || !cboUniqueField.Enabled) return;
+            cboUniqueField.SelectedIndex = cboLinkField.SelectedIndex < 0
+                ? -1
+                : cboUniqueField.FindStringExact(cboLinkField.Text);
+        }
+
+        /// <summary>
+        /// Leaves the unique field empty and keeps the user from choosing one.
+        /// </summary>
         public void DisableUniqueFields()
         {
             cboUniqueField.Enabled = false;
+            cboUniqueField.SelectedIndex = -1;
         }
     }
 }
